TimeCode converts to and from an absolute field count, but it offers no way to move a value or measure the distance between two values. Anyone who wants "this timecode plus 12 frames", "minus 3 fields", or "how many fields lie between these two timecodes" has to write the round trip through total fields by hand. They also have to remember the frame-rate rules each time. Please add field and frame arithmetic to TimeCode. Values at different frame rates must refuse to be subtracted, in the same way they already refuse to be compared. Results that would fall before the earliest possible timecode must fail clearly.

The struct already has both halves of what arithmetic needs. ToTotalFields turns the date, time, frame and parity into a long through TimeCodeAssistant. FromTotalFields goes the other way for a given FrameRate, with the date-time truncated to the second, the frame and the parity all derived from the field count. The header comment says so too. What is missing is a member that joins them, so every caller that wants to step a timecode has to do it inline. A caller can easily get the frame-rate handling wrong that way, or pass the wrong rate back into FromTotalFields.

The distance case is the same story. The ordering operators < and > already refuse to compare values whose FrameRate differs and throw an ArgumentException with the text "Diffierent FrameRate, {0}, {1}". A hand-rolled subtraction of two ToTotalFields results has no such guard. It would quietly subtract a PAL count from an NTSC count and produce a number that means nothing.

So I want three things. The first is a way to move a value by a signed number of fields. The second is a way to move it by a signed number of whole frames. The third is a way to get the signed field distance between two values at the same rate.

For the field step I add an instance method AddFields(long fields). It computes ToTotalFields() + fields inside checked, refuses a negative total, and hands the total to FromTotalFields with the value's own _frameRate. Reusing FromTotalFields is the point. Whatever TimeCodeAssistant does for NTSCDrop numbering then applies to the stepped value automatically. I would rather not duplicate any drop-frame logic here. FormatTimeCode exists only to patch up labels after the fact, so leaning on the assistant is clearly the intended path.

The negative check matters. The example comment on FromTotalFields shows field 5 landing on 0001-01-01 00:00:00 with frame 2, so field 0 is probably the very start of DateTime's range. A negative count has nowhere to go. If FromTotalFields were handed one, the failure would probably surface deep inside DateTime with a message that says nothing about timecodes. I throw ArgumentOutOfRangeException naming the "fields" parameter instead. The message carries the starting value and the offset.

The frame step is AddFrames(long frames). It multiplies by a new private constant FieldsPerFrame of 2 under checked and calls AddFields. Two fields per frame follows from the same example comment, where five fields give two frames and parity is 5 % 2. Because the step is always even, AddFrames keeps the parity as it was, while an odd AddFields flips it. I put the 2 in a named constant next to the instance fields rather than writing a bare literal in AddFrames, so the relationship is stated once.

For the distance I considered a named instance method. I chose an operator - taking two TimeCode values and returning a long field count, because the struct already overloads ==, !=, <, >, <= and >=. Callers of this type clearly expect to use operators on it. The difference is t1.ToTotalFields() - t2.ToTotalFields(), negative when t1 is earlier. To keep it symmetric I also add operator + (TimeCode, long) and operator - (TimeCode, long), both delegating to AddFields. The latter negates under checked so that long.MinValue overflows loudly instead of wrapping. Overload resolution stays clean. There is no implicit conversion from an integer to TimeCode, so tc - 5 can only pick the (TimeCode, long) overload and tc1 - tc2 only the (TimeCode, TimeCode) one.

The subtraction needs the same frame-rate guard as the comparisons. Copying the two-line check a third time would make three places that must keep the same message text. I move the check into a private static CheckSameFrameRate(t1, t2) and call it from <, > and the new subtraction. The thrown type and the message string stay character for character what they are now, so callers that catch or log the exception see no difference. Those operators do exactly what they did before. >= and <= still go through < and > first, so their existing comment about a mismatch throwing stays true.

Here is a worked example under the new code. Take PAL 0001-01-01 00:00:00:24 with parity false. Its total is probably 48 fields. AddFrames(1) adds 2 fields for 50. FromTotalFields(50, PAL) gives 25 frames, which is exactly one second, so the date-time is 00:00:01. The frame is 25 % 25 = 0 and the parity is 50 % 2 = 0, false. The result is 0001-01-01 00:00:01:00, the rollover a caller would expect. AddFields(1) on the same start gives 49 fields instead. That is 24 frames, still within second zero, with parity true, so 0001-01-01 00:00:00:24 with the '.' marker when printed through ToString. Today neither result can be obtained without the caller calling both conversion methods and picking the rate themselves.

Now the edge at the bottom. default(TimeCode) reads as 0001-01-01 00:00:00:00 because the getters map a stored 0 to 1, so its total is probably 0. default(TimeCode).AddFields(-1) computes -1 and now throws ArgumentOutOfRangeException. Subtracting two defaults gives 0. Subtracting a PAL default from an NTSCDrop value throws the existing "Diffierent FrameRate" ArgumentException. Today that subtraction does not exist, and a manual version would return a meaningless number.

Invalid stored dates need a word. The constructor comment says month 13 and similar are stored and only fail once a DateTime is built, and it lists ToTotalFields among the places that build one. AddFields, AddFrames and both subtractions all go through ToTotalFields, so they fail on such values in the same way as the existing conversion. I add no separate validation, because that would change what the constructor promises.

Nothing existing changes shape. No member is renamed. The constructors, Parse, the string forms, Equals and GetHashCode are untouched. The only edits to existing members are the two ordering operators now calling the shared check, with identical behaviour. The SyncTime path elsewhere builds a DateTime from Year through Second and still gets the same values. I update the header comment to mention that fields and frames can be added and subtracted, and that two values at the same rate subtract to a field count, since it is the summary of what the type offers.

Tests should pin down several things. AddFrames must roll the frame over into the next second at the rate's frame count, and must keep parity. An odd AddFields must flip parity. AddFields(0) must return a value equal to the original. t + n - n must equal t for ordinary values. (t + n) - t must equal n. Subtracting values at different rates must throw ArgumentException with the unchanged message. Stepping below field zero must throw ArgumentOutOfRangeException. For NTSCDrop, a test should step across a non-tenth minute boundary and check that the result never shows frame 0 or 1 at second 0. That would confirm the assistant's drop numbering comes through FromTotalFields as I expect, which I still have to check against TimeCodeAssistant.

@@ -4,7 +4,8 @@
  * count. It is written as "yyyy-MM-dd HH:mm:ss:ff", with ';' before the frame for NTSCDrop and a
  * trailing '.' for odd parity, and Parse reads that form back. Values order by date-time, then
  * frame, then parity. A stored year, month or day of 0, as in default(TimeCode), reads as 1, so
- * the default still maps to a valid DateTime.
+ * the default still maps to a valid DateTime. Fields and frames can be added or subtracted, and
+ * two values at the same frame rate subtract to the signed number of fields between them.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         private readonly FrameRate _frameRate;
 
         /// <summary>
+        /// Every frame is two fields, so stepping by whole frames keeps the parity.
+        /// </summary>
+        private const long FieldsPerFrame = 2;
+
+        /// <summary>
         /// No check is made here; an invalid date such as month 13 is stored and only fails later,
         /// when a DateTime is built from it (ToTotalFields, comparisons, ToDateTimeWhitoutFrame).
         /// </summary>
@@ -118,6 +124,30 @@
         public long ToTotalFields()
         {
             return TimeCodeAssistant.GetTotalFiledsForTimeCode(Year, Month, Day, Hour, Minute, Second, Frame, Parity, _frameRate);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of fields, forward when positive and backward when
+        /// negative, keeping the frame rate. An odd count flips the parity. Throws
+        /// ArgumentOutOfRangeException when the resulting field count would be negative, and
+        /// OverflowException when it does not fit in a long.
+        /// </summary>
+        public TimeCode AddFields(long fields)
+        {
+            long total = checked(ToTotalFields() + fields);
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("fields", string.Format("Result is before the earliest TimeCode, {0} + {1} fields", this, fields));
+
+            return FromTotalFields(total, _frameRate);
+        }
+
+        /// <summary>
+        /// Moves the value by whole frames, forward when positive and backward when negative. The
+        /// parity is kept.
+        /// </summary>
+        public TimeCode AddFrames(long frames)
+        {
+            return AddFields(checked(frames * FieldsPerFrame));
         }
 
         public static TimeCode FromTotalFields(long fields, FrameRate frameRate)
@@ -310,13 +340,41 @@
         }
 
         /// <summary>
+        /// Shared by the ordering operators and the subtraction of two values.
+        /// </summary>
+        private static void CheckSameFrameRate(TimeCode t1, TimeCode t2)
+        {
+            if (t1.FrameRate != t2.FrameRate)
+                throw new ArgumentException(string.Format("Diffierent FrameRate, {0}, {1}", t1.FrameRate, t2.FrameRate));
+        }
+
+        /// <summary>
+        /// Number of fields from t2 to t1, negative when t1 is earlier. Different frame rates throw,
+        /// as they do for the ordering operators.
+        /// </summary>
+        public static long operator -(TimeCode t1, TimeCode t2)
+        {
+            CheckSameFrameRate(t1, t2);
+            return t1.ToTotalFields() - t2.ToTotalFields();
+        }
+
+        public static TimeCode operator +(TimeCode t, long fields)
+        {
+            return t.AddFields(fields);
+        }
+
+        public static TimeCode operator -(TimeCode t, long fields)
+        {
+            return t.AddFields(checked(-fields));
+        }
+
+        /// <summary>
         /// Comparing different frame rates throws. Otherwise the order is whole seconds first, then
         /// frame, then parity, with false before true.
         /// </summary>
         public static bool operator <(TimeCode t1, TimeCode t2)
         {
-            if (t1.FrameRate != t2.FrameRate)
-                throw new ArgumentException(string.Format("Diffierent FrameRate, {0}, {1}", t1.FrameRate, t2.FrameRate));
+            CheckSameFrameRate(t1, t2);
 
             var dt1 = t1.GetDateTimeAccurateToSecond();
             var dt2 = t2.GetDateTimeAccurateToSecond();
@@ -336,8 +394,7 @@
 
         public static bool operator >(TimeCode t1, TimeCode t2)
         {
-            if (t1.FrameRate != t2.FrameRate)
-                throw new ArgumentException(string.Format("Diffierent FrameRate, {0}, {1}", t1.FrameRate, t2.FrameRate));
+            CheckSameFrameRate(t1, t2);
 
             var dt1 = t1.GetDateTimeAccurateToSecond();
             var dt2 = t2.GetDateTimeAccurateToSecond();
